FormatSeconds builds its "mm:ss" string through a chain of branches and string concatenations. That makes a simple two-digit padding rule hard to read. The logic should be simpler, and every caller must get exactly the same text and out values as today.

Today FormatSeconds clamps negative input to 0 and then splits the total into `mins` and the remainder. It pads by hand in two separate steps. An if/else adds a "0" before the seconds when they are 9 or less. A second if adds a "0" before the whole string when `mins` is 9 or less. The result is copied into the out parameters only at the end, and the local `value` is reassigned along the way. The comment describes the padding as two different rules. In fact both fields follow the same rule: at least two digits, never truncated.

That single rule is exactly what the custom numeric format "00" expresses. I can assign `minutes` and `secondsLeft` directly from the division and the remainder. Then a single string.Format with "{0:00}:{1:00}" produces the text. This removes the temporaries and both branches without adding a helper. I prefer it to a padding method such as PadLeft because the format string states the rule in one place. It also needs nothing beyond the standard library. The inputs are never negative after the clamp, so culture-dependent signs cannot appear. The digits come out exactly as the previous int-to-string concatenation produced them.

Here are some example values, old against new. An input of 65 gives `mins` 1 and `seconds` 5. The old code builds "1:05" and then pads it to "01:05". The new code formats 1 and 5 as "01:05". An input of 600 gives "10:00" both ways, because 10 already has two digits. An input of 6000 gives 100 minutes. The old code leaves "100:00" unpadded, and "{0:00}" also prints "100", so the result is still "100:00". Negative input such as -3 is clamped and gives "00:00" both ways. The out values stay 0 and 0.

The out parameters keep the same meaning: whole minutes and the 0–59 remainder. Callers that read `_minutes`/`_secondsLeft` or only the returned text are unaffected. The single-argument overload forwards to this method unchanged. The comment needs rewording because the rule it describes is now uniform. A test should pin the inputs 0, 5, 65, 600, 6000 and a negative value, checking both the string and the two out values.

@@ -184,27 +184,13 @@
 	}
 	public static string FormatSeconds(int seconds, out int minutes, out int secondsLeft)
 	{
-		// Negative input is clamped to 0. Seconds are always two digits, but minutes are padded
-		// only below 10: 65 gives "01:05" and 600 gives "10:00".
+		// Negative input is clamped to 0. Minutes and seconds are both padded to at least two
+		// digits: 65 gives "01:05", 600 gives "10:00" and 6000 gives "100:00".
 		seconds = seconds < 0 ? 0: seconds;
 
-		string value;
-		int mins = (seconds/60);
-		seconds %=60;
-		if (seconds > 9)
-		{	value = mins + ":" + seconds;
-		}
-		else
-		{
-			value = mins + ":" + "0" + seconds;
-		}
-		if (mins <= 9) 
-		{
-		   value = "0" + value;
-		}
-		minutes = mins;
-		secondsLeft = seconds;
-		return value;
+		minutes = seconds / 60;
+		secondsLeft = seconds % 60;
+		return string.Format("{0:00}:{1:00}", minutes, secondsLeft);
 	}
 
 	public static string FormatMoney(int money)
